The header of the component tests promises that scenes load under a fixed random seed, so spawned targets and rival tables come out the same on every run. No test checks that promise. The seed is also fixed at 7 inside the scene helper, so no test can load a scene under any other seed. Tests should be able to choose the seed when they load a scene, with 7 still used when they don't. New cases should show that reloading under one seed repeats the targets and the rival table, and that rank checks work whichever table is drawn.

The scene helper starts a fresh world, sets `UnityEngine.Random.seed = 7`, then runs "scene" and "wait" commands. Its comment says the seed is set after the world starts and before the scene loads, so the scene's random draws are the same on every run. Several tests depend on this without checking it. The splash-damage test asserts that the dummyPlay scene has targets both inside and outside a range of 3. The oppUI test picks the best rival out of `oppScoreTable`. Both only make sense if what the scene spawns is fixed. If the scene ever draws its layout from an unseeded source, or the world resets the seed after the helper sets it, those tests would become flaky and nothing would point at the seed as the cause.

What is missing is twofold. First, no test pins down repeatability directly. Second, because the seed is a literal inside `Scene`, every scene test runs on exactly one random draw. A rank check that only works for the seed-7 table would pass forever. I want `Scene` to accept the seed as an optional third argument. It defaults to 7, so every existing call, which passes a name and at most a wait, behaves exactly as before.

I'll put the 7 in a named constant next to the helper and make it the parameter's default. The header and the helper's comment both mention the fixed seed, so the constant gives them one place to point at. The comment inside `Scene` still says the draws are the same on every run. I'll sharpen it to every run that uses the same seed, because with the new argument that is the precise claim.

I considered a separate helper that only sets the seed, or a static field tests could overwrite before calling `Scene`. A static field would leak between tests in the same class: one test changing it would silently change every later scene load. An optional argument keeps the choice local to the call. It also keeps the existing order of operations: World.Start, then the seed, then the scene command. That order is exactly what makes reloading repeatable.

For comparisons I need two small snapshots taken right after a load. For the rival table I take the scores in table order, as an int array. The oppUI test assigns `top.score + 1000` to `LastScore`, and the topUI test assigns 35 to it, so `score` fits into an int here. For targets I take each live target's name followed by its transform position as a string, in the order `TargetProvider.Instance.activeTargets()` returns them. Strings compare cleanly with xUnit's sequence equality. Vector3's string form rounds coordinates, which is coarse, but two loads under the same seed should agree exactly anyway. Including the name also catches a different spawn order or a different target type.

The dummyPlay repeat test loads the scene with the default wait, records the layout, and asserts it is not empty. An empty list would make the comparison pass vacuously. Between the two dummyPlay loads I load oppUI under seed 11. That leaves the random state somewhere other than where seed 7 left it, so the second dummyPlay load only matches if `Scene` really re-seeds after World.Start. I deliberately avoid calling a random draw function directly, since the file only ever touches `UnityEngine.Random.seed`.

For the rival table, the test first loads oppUI with the seed omitted and records the scores. It then loads with 7 passed explicitly and expects the same array, which pins the default to 7. Next it loads under 11, expects a different table, then loads under 11 again and expects that table to repeat. The inequality rests on the header's statement that rival tables follow the seed. For a table of several random scores, two seeds giving the identical sequence is not a realistic outcome. If it ever did, that would be worth knowing, because it would mean the table ignores the seed.

Take oppUI under seed 7 as an example. Today the only way to get a table is seed 7, and the test reads whatever that gives. With the change, `Scene("oppUI")` and `Scene("oppUI", 1f, 7)` must return equal score arrays, and `Scene("oppUI", 1f, 11)` returns an array that differs from them but equals itself on a second load. Nothing about the tables' contents is hard-coded in the test, so it doesn't depend on the exact numbers the game draws.

I also want the rank logic exercised on more than one table. A theory over seeds 7, 11 and 23 repeats the core of the existing oppUI test. It loads the scene under the seed, sets `LastScore` to the best rival's score plus 1000, waits 2.1 seconds in total (1 and then 1.1, the same split the existing test uses), and expects "1. You\n" followed by the score, "---" for the rival above, a label starting "2. " for the rival below, and `lastRank` equal to 1. For seed 11, whatever the best rival's score s is, `LastScore` becomes s + 1000 and the label must read "1. You\n" plus that value. The existing test already established that the check interval is longer than one second and at most 2.1, so the same waits apply.

I leave the existing tests' checks as they are. The splash-damage test's assertions that targets fall both inside and outside the range hold because of the default seed's layout. Its comment currently says they make sure the scene has such targets, without saying why that is stable. I'll note there that the layout comes from the default seed and that another seed may place targets differently. That way nobody copies the test to a new seed and is surprised when the branch checks fail.

The skinned-bounds test builds its own world and player without going through `Scene`, so the new argument does not reach it. It never set a seed before either, and I keep it that way. Every other `Scene` call passes a name and optionally a wait. They all resolve to the default seed, so their behaviour is unchanged.

The header should say that the seed is 7 unless a test passes another to `Scene`, and that the repeat tests load a scene twice and compare what it spawned. It then describes what the file now does, rather than a promise nothing checks.

What the new tests pin down: loading the same scene under the same seed gives the same targets, even after a load under a different seed. The default seed is 7. Another seed gives another rival table that repeats itself. The first-place rank display works across several drawn tables, not just one.

@@ -4,7 +4,8 @@
  * frames. Each test first calls World.Start, World.Restart or Engine.Reset, so Scene, Comp and Gc
  * always act on the world that test just built. Logged collects everything written to stderr and
  * stdout during an action into one string, in the order it was written. Scenes load under a fixed
- * random seed, so spawned targets and rival tables repeat from run to run.
+ * random seed, 7 unless a test passes another to Scene, so spawned targets and rival tables repeat
+ * from run to run; the repeat tests load one scene twice and compare what it spawned.
  */
 using System;
 using System.IO;
@@ -43,12 +44,15 @@
 		return sw.ToString();
 	}
 
-	static Player Scene(string name, float wait = 1f)
+	// The seed every scene loads under unless a test asks for another.
+	const int DefaultSeed = 7;
+
+	static Player Scene(string name, float wait = 1f, int seed = DefaultSeed)
 	{
 		Player player = World.Start();
 		// The seed is set after the world starts and before the scene loads, so the scene's random
-		// draws are the same on every run.
-		UnityEngine.Random.seed = 7;
+		// draws are the same on every run that uses the same seed.
+		UnityEngine.Random.seed = seed;
 		// The default one-second wait lets the scene's start-up and first frames run; tests that
 		// inspect the very first frames pass 0.
 		World.Run(player, "scene " + name, "wait " + wait);
@@ -58,6 +62,18 @@
 	static T Comp<T>(string obj) where T : Component
 	{
 		return Player.Find(obj).GetComponent<T>();
+	}
+
+	// The rivals' scores in table order, taken right after a scene loads.
+	static int[] RivalScores()
+	{
+		return Gc.gameData.oppScoreTable.Select(o => o.score).ToArray();
+	}
+
+	// The names and positions of the live targets, in the order the provider lists them.
+	static string[] TargetLayout()
+	{
+		return TargetProvider.Instance.activeTargets().Select(t => t.name + " " + t.transform.position).ToArray();
 	}
 
 	[Fact]
@@ -92,6 +108,20 @@
 		// After 1.2 seconds the time-scale animator has ended.
 		World.Run(player, "wait 1.2");
 		Assert.Null(Player.Started(DCObjectType.timeScaleAnimator));
+	}
+
+	[Fact]
+	public void DummyPlayTargetsRepeatUnderTheSameSeed()
+	{
+		Scene("dummyPlay");
+		string[] first = TargetLayout();
+		// An empty layout would make the comparison below pass without checking anything.
+		Assert.NotEmpty(first);
+		// A load under another seed in between leaves the random state elsewhere, so the second
+		// dummyPlay load matches only if Scene sets the seed again after World.Start.
+		Scene("oppUI", 0, 11);
+		Scene("dummyPlay");
+		Assert.Equal(first, TargetLayout());
 	}
 
 	[Fact]
@@ -141,6 +171,43 @@
 		Assert.Equal("1. You\n" + score, opp.youLabel.text);
 		// In first place nobody is above the player, so prevLable shows "---" and the next rival
 		// is ranked 2.
+		Assert.Equal("---", opp.prevLable.text);
+		Assert.StartsWith("2. ", opp.nextLebal.text);
+		Assert.Equal(1, Gc.gameData.lastRank);
+	}
+
+	[Fact]
+	public void RivalTableRepeatsUnderTheSameSeedAndFollowsAnExplicitSeed()
+	{
+		Scene("oppUI");
+		int[] byDefault = RivalScores();
+		Assert.NotEmpty(byDefault);
+		// Passing 7 explicitly gives the same table as leaving the seed out.
+		Scene("oppUI", 1f, 7);
+		Assert.Equal(byDefault, RivalScores());
+		// Another seed draws another table, and loading again under that seed repeats it.
+		Scene("oppUI", 1f, 11);
+		int[] other = RivalScores();
+		Assert.NotEqual(byDefault, other);
+		Scene("oppUI", 1f, 11);
+		Assert.Equal(other, RivalScores());
+	}
+
+	[Theory]
+	[InlineData(7)]
+	[InlineData(11)]
+	[InlineData(23)]
+	public void OppUIShowsFirstPlaceWhateverRivalTableTheSeedDraws(int seed)
+	{
+		Player player = Scene("oppUI", 1f, seed);
+		xcOppUIControl opp = Comp<xcOppUIControl>("oppUI");
+		OppData top = Gc.gameData.oppScoreTable.OrderByDescending(o => o.score).First();
+		// A score 1000 above the best rival forces first place in any table.
+		Gc.userData.LastScore = top.score + 1000;
+		// The same 1 + 1.1 seconds as above cover one check interval.
+		World.Run(player, "wait 1", "wait 1.1");
+		int score = Gc.userData.LastScore;
+		Assert.Equal("1. You\n" + score, opp.youLabel.text);
 		Assert.Equal("---", opp.prevLable.text);
 		Assert.StartsWith("2. ", opp.nextLebal.text);
 		Assert.Equal(1, Gc.gameData.lastRank);
@@ -365,7 +432,8 @@
 			Assert.Equal(near ? tc.maxHealth - 0.25f : tc.maxHealth, tc.health);
 		}
 		// These checks make sure the scene has targets both inside and outside the range, so both
-		// branches above were tested.
+		// branches above were tested. That layout comes from the default seed; another seed may
+		// place the targets differently.
 		Assert.Contains(all, tc => tc.health < tc.maxHealth);
 		Assert.Contains(all, tc => tc != source && tc.health == tc.maxHealth);
 
